The instant battle tests only check that a battle pays its diamonds once on the same day. Nothing checks that the battles open again and pay again the following day. A bug that leaves a battle marked done forever would go unnoticed.

SetClockTo builds the device time offset from DateTime.Today plus the hour and thirty minutes, minus DateTime.Now. The clock the game reads can therefore only be moved to half past some hour of the current day. The first test shows that a second crowned death on the same day pays nothing. The restart part shows that a finished battle stays finished. No test moves the clock past midnight, so "once per battle per day" is only half checked.

I am giving SetClockTo an optional number of days ahead, defaulting to 0, and adding it to DateTime.Today before the hours. Every existing call passes only the hour, so each one still lands on today as before. For example, SetClockTo(14) still aims at 14:30 today, and SetClockTo(14, 1) aims at 14:30 tomorrow. I considered a separate helper that only advances the date, but then two helpers would each compute the offset. One optional parameter keeps the arithmetic in one place.

The new test starts a game at the crowned-boss level and accepts the first battle at its hour. It kills the boss with KillCrownedBoss and expects 5 diamonds and battle1Done. It then moves to the next day and asks for the battle again. The battle hours are kept per day, as the restart section says, so the next day's battle1Hour may differ from today's. I therefore first move the clock to midnight-plus-thirty of the next day with SetClockTo(0, 1), and only then read battle1Hour from GameModel.instance. I re-read the model rather than reusing the old reference, in case the rollover replaces it.

Pressing the button at the new hour must crown the boss again. A second kill must bring the total to 5 + 5. Under the current behaviour that is what a correct daily reset gives. If the done flag never reset, the button would be missing and Press would fail, or the total would stay at 5. In either case the test catches it.

@@ -14,13 +14,13 @@
 public class InstantBattleTests
 {
 	/// <summary>
-	/// Half past the hour on the device's clock as the server knows it.
+	/// Half past the hour on the device's clock as the server knows it, iDaysAhead days from today.
 	/// </summary>
-	static void SetClockTo(int iHour)
+	static void SetClockTo(int iHour, int iDaysAhead = 0)
 	{
-		// The offset is the gap from now to half past the given hour today, so the clock the game
-		// reads stands mid-hour. The frame lets the HUD react to it.
-		GameStart.player.playerInfo.deviceTimeOffset = DateTime.Today.AddHours(iHour).AddMinutes(30) - DateTime.Now;
+		// The offset is the gap from now to half past the given hour on the given day, so the clock
+		// the game reads stands mid-hour. The frame lets the HUD react to it.
+		GameStart.player.playerInfo.deviceTimeOffset = DateTime.Today.AddDays(iDaysAhead).AddHours(iHour).AddMinutes(30) - DateTime.Now;
 		Engine.Frame();
 	}
 
@@ -81,6 +81,29 @@
 	}
 
 	[Fact]
+	public void TheNextDayTheBattlesAreOfferedAndPayAgain()
+	{
+		GameStart.NewGame();
+		InstantBattleModel battle = GameModel.instance.instantBattleModel;
+		GameStart.player.playerInfo.SetLevel(GHConst.LEVEL_TO_UNLOCK_CROWN_BOSS);
+		SetClockTo(battle.battle1Hour);
+		GameStart.Press("HUD/InstantCrownBossButton");
+		KillCrownedBoss();
+		Assert.Equal(5, GameStart.player.playerInfo.diamonds);
+		Assert.True(battle.battle1Done);
+
+		// Past midnight the day's hours may be new, so they are read again before the first battle
+		// is accepted; its boss pays another 5.
+		SetClockTo(0, 1);
+		battle = GameModel.instance.instantBattleModel;
+		SetClockTo(battle.battle1Hour, 1);
+		GameStart.Press("HUD/InstantCrownBossButton");
+		Assert.True(battle.isCrowned);
+		KillCrownedBoss();
+		Assert.Equal(5 + 5, GameStart.player.playerInfo.diamonds);
+	}
+
+	[Fact]
 	public void AcceptingABattleWhileTheBossIsDeadWakesACrownedBoss()
 	{
 		GameStart.NewGame();
